The document tag popup always opens with its right edge on the right edge of its toolbar button. That suits a button at the right end of a strip, but when the button sits near the left of the screen, the wide popup runs off to the left and part of it lands outside the screen. Give hosts a way to choose, per button, whether the popup lines up with the button's left or right edge. Buttons that do not ask for anything must keep today's right-edge placement, and values that are neither left nor right should be refused.

When the popup loads, it asks its source for the button's screen rectangle and then sets Left to clientRect.Right minus its own width. There is no condition around that assignment, so the popup always grows leftwards from the button's right edge. That is a sensible choice for a button at the right end of a strip, and a poor one for a button at the left end, because the popup is normally much wider than the button it hangs from.

The numbers make this plain. With a button that spans x = 440 to x = 500 and a popup 400 wide, Left becomes 100, which is fine. With a button that spans x = 10 to x = 70 and the same popup, Left becomes 70 - 400 = -330. If the screen begins at x = 0 and nothing lies to its left, 330 of the 400 pixels are out of view. Lining up the left edges instead gives Left = 10 for that button and 440 for the first one.

I want this to be a setting on the button, since the button is what a host places on a strip and configures. Windows Forms already has LeftRightAlignment with exactly the two values needed, and DateTimePicker uses it for the same question about its own drop-down, so a new enumeration would add nothing. The property goes in the same designer category as the button's events and carries a DefaultValue of Right, matching the initial value of its field. That way the designer has no reason to write the setting out for buttons that leave it alone.

An automatic rule is the obvious alternative: detect that the popup would leave the screen and shift it. I decide against that, because it would move popups that open today in a place their hosts may have accepted, and with several monitors a negative x is not necessarily wrong. An explicit choice changes nothing until somebody makes it. It also means that the host remains responsible for choosing well: a left-aligned popup under a button at the far right can run over the right side of the screen instead.

The popup knows its source only as IE2KDocumentTagDropDownSplitButton. Adding a member to that interface would oblige every implementer to supply it, which is too much for a placement preference. I therefore have OnLoad try the source as PELMETRADocumentTagDropDownSplitButton and read the setting from there. If the source is some other implementation, the cast gives null and the existing right-edge calculation runs as before. The coupling between the two classes is a small cost, and the fallback keeps it harmless.

Reading the setting at load time has another advantage over handing it across when the button creates its popup. The tests construct the popup directly from a button, and a popup made that way should respect the button's choice too. It also means a value set between construction and loading still counts. A change made after the popup has loaded does not move it; it applies to the next popup that loads.

The setter needs one check. An enumeration property accepts any cast integer, and an undefined value would otherwise quietly behave like Right, because only Left is tested for in OnLoad. Throwing InvalidEnumArgumentException shows the mistake where it is made and leaves the stored value untouched. The opening description of the popup states that it lines up right edges, and the comment beside the assignment works through only that case, so both have to be brought in line with the new choice.

A test should pin down that a fresh button reports Right and that its popup's Left equals the button's right edge minus the popup's width. With Left chosen, the popup's Left should equal the button's left edge, and an undefined value should throw. The placement tests need the button on a strip, because its rectangle is probably computed through the owning strip. Only the horizontal position is assigned in either case, so nothing about the vertical placement needs new expectations.

@@ -5,7 +5,8 @@
  * IE2KDocumentTagDropDownSplitButton interface. The button raises its request event so that
  * handlers can fill the event args, and the popup then loads the returned sections and tags into
  * its tree control. The popup reports its own closing back to the source button. On load, it lines
- * its right edge up with the button's right edge.
+ * its right edge up with the button's right edge, or its left edge with the button's left edge if
+ * the button's PopupAlignment asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 	/// </summary>
 	public class PELMETRADocumentTagDropDownSplitButton : PELMETRAToolStripSplitDropDownButton, IE2KDocumentTagDropDownSplitButton
 	{
-		#region Fields (2) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// Holds the value of PopupAlignment.
+		/// </summary>
+		private LeftRightAlignment _popupAlignment = LeftRightAlignment.Right;
 
 		/// <summary>
 		/// Each key is a separate object instance used to find this event's handlers in the
@@ -75,6 +81,28 @@
 		}
 
 		#endregion Constructors 
+
+		#region Properties (1) 
+
+		/// <summary>
+		/// The edge of this button that the tag popup lines up with when it loads. Right is the
+		/// default; Left suits a button near the left side of the screen.
+		/// </summary>
+		[Category("PELMETRADocumentTagDropDownSplitButton")]
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment PopupAlignment
+		{
+			get { return this._popupAlignment; }
+			set
+			{
+				// A cast integer could be neither Left nor Right, so it is refused here.
+				if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				this._popupAlignment = value;
+			}
+		}
+
+		#endregion Properties 
 
 		#region Events (2) 
 
@@ -295,9 +323,16 @@
 			base.OnLoad(e);
 
 			Rectangle clientRect = this.SourceDropDown.GetClientRectangle();
+			// The alignment belongs to the button class, not to the interface, so any other source
+			// gets the right-edge placement.
+			PELMETRADocumentTagDropDownSplitButton splitButton = this.SourceDropDown as PELMETRADocumentTagDropDownSplitButton;
 			// Only the horizontal position is set. For example, if the button's screen rectangle
-			// ends at x = 500 and the popup is 400 wide, Left becomes 100.
-			this.Left = clientRect.Right - this.Width;
+			// runs from x = 440 to x = 500 and the popup is 400 wide, Left becomes 440 when the
+			// left edges are aligned and 100 when the right edges are.
+			if (splitButton != null && splitButton.PopupAlignment == LeftRightAlignment.Left)
+				this.Left = clientRect.Left;
+			else
+				this.Left = clientRect.Right - this.Width;
 		}
 
 		#endregion Protected Methods
